The double-Escape exit check misbehaves whenever the game is paused or its speed changes. The two-second window follows game time, so with Time.timeScale at 0 it never closes. After one stray Escape, a second press minutes later quits the game. A sped-up or slowed-down game shrinks or stretches the window in the same way.

The window should last two real seconds regardless of time scale. It should not depend on time zero being unused. It should close after an exit request, and it should close when the game loses focus, so that only two deliberate presses in a row close to each other exit the game.

Update handles Escape with two fields. On a press it checks whether startFadingTime is 0. If so, it stores Time.time there and sets fading. Any other value means a press is already pending, so it calls SDKManager.ExitGameSdk. A second check in the same Update closes the window once Time.time minus startFadingTime reaches 2. It does this by putting both fields back to 0 and false.

The core problem is the clock. Time.time is scaled game time. Suppose a pause menu sets Time.timeScale to 0 and Time.time stands at 37. The player presses Escape, perhaps to close that menu, and startFadingTime becomes 37. While paused, Time.time stays 37, so the difference stays 0 and the `>= 2` test never passes. Thirty real seconds later the next Escape finds startFadingTime at 37, not 0, and the game exits. With timeScale 2 the window lasts one real second. With 0.5 it lasts four. Any of these breaks the promise of two seconds.

A second, smaller flaw is the use of 0 as the "no window" marker. If the first press lands in a frame where Time.time reads 0, startFadingTime is set to 0 and fading becomes true. The next press still sees 0 and opens the window again instead of exiting. The fading flag already records whether a window is open. The Escape branch ignores it and trusts the stored time instead.

I will measure with Time.unscaledTime. It is real frame time, unaffected by timeScale. I considered Time.realtimeSinceStartup, but unscaledTime is the per-frame value that matches how Time.time is used now. It also keeps both checks in one Update consistent with each other. The Escape branch will test fading instead of comparing startFadingTime with 0. startFadingTime then only matters while fading is true. I keep both field names because the fields are private and nothing else refers to them. The xLua wrapper only constructs the class and reads appQuited, and neither of those changes. The literal 2 becomes a named constant, with a comment saying it is in unscaled seconds.

Two more gaps fit the same goal. After ExitGameSdk is called, the window stays open until its two seconds run out. A quick third press therefore calls ExitGameSdk a second time, for example while the SDK's own exit dialog is showing. I will close the window as soon as the exit request goes out.

The window can also survive losing focus. The player presses Escape and switches away. Depending on how long they are gone and how the frame clock behaves on resume, the window may still be open when they return, and one press then exits. OnApplicationFocus with isFocus false will close the window. This has to happen before the existing early return on a null socketMgr, otherwise it would be skipped whenever there is no Socket object. The socket dispatch that follows is untouched.

Here is how some presses come out under the new lines. With timeScale 1, Escape at unscaled time 10 opens the window and a press at 11.5 exits, exactly as before. If there is no press by 12, the closing check resets the fields. With timeScale 0 and a press at unscaled 37, the window now closes on the first frame at or past 39, so a press at 67 simply opens a new window. A first press at time 0 now sets fading to true, and a second press at 1.0 exits.

One boundary stays as it is. The Escape branch still runs before the closing check in the same Update. A press at exactly 12.0 after one at 10 therefore still exits, because the window is only closed after the key has been handled. That matches today's `>= 2` behaviour at the edge. The first press also cannot close its own window in its own frame, because the difference there is 0.

A few other things need updating. The header comment says two seconds, and it should say real time and mention the focus rule. The example comment in Update talks about resetting startFadingTime to 0, and it should describe the window closing and the reset after an exit request. The F5 rebuild, appQuited, the GameManager setup and the socket focus dispatch are all left alone.

A test should pin down four cases. With timeScale 0, a second press more than two unscaled seconds after the first only opens a new window. A press at 1.5 unscaled seconds after the first calls ExitGameSdk exactly once. A third rapid press after an exit request does not call it again. A focus loss between two quick presses prevents the exit. Driving Input in a test is awkward, so this probably needs a play-mode test or a thin seam around the key check.

@@ -2,7 +2,8 @@
  * Bootstraps the game: it sets up DOTween, rebuilds a persistent GameManager object, keeps itself
  * alive across scene loads, and passes application focus changes to the SocketClient on an object
  * named Socket. Update lets F5, or R with left Command, rebuild the GameManager. It treats two
- * Escape presses within two seconds as a request to exit through the SDK. appQuited is true until
+ * Escape presses within two seconds of real time, whatever Time.timeScale is, as a request to exit
+ * through the SDK; losing focus closes that window. appQuited is true until
  * InitializeGame has run, and again after the application quits.
  */
 using XLua;
@@ -74,6 +75,11 @@
 
     }
 
+    // Length of the double-Escape window in unscaled seconds.
+    const float ExitPressWindow = 2f;
+
+    // fading marks an open window; startFadingTime is only meaningful while it is true, so a
+    // first press at unscaled time 0 still opens the window.
     bool fading;
     float startFadingTime;
 
@@ -88,21 +94,25 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             LuaUtils.Log("Escape====");
-            // Example: Escape at time 10 opens the window and another press at 11.5 exits the SDK.
-            // If no press comes by 12, the check below resets startFadingTime to 0 and the next
-            // press starts over.
-            if (startFadingTime == 0)
+            // The window is measured with Time.unscaledTime, so a paused game (timeScale 0) or a
+            // sped-up one does not stretch or shrink it. Example: Escape at 10 opens the window and
+            // another press at 11.5 exits the SDK. If no press comes by 12, the check below closes
+            // the window and the next press starts over. An exit request closes the window too, so
+            // a further press has to be doubled again before the SDK is asked a second time.
+            if (!fading)
             {
-                startFadingTime = Time.time;
+                startFadingTime = Time.unscaledTime;
                 fading          = true;
             }
             else
             {
+                fading          = false;
+                startFadingTime = 0;
                 LuaUtils.Log("ExitGameSdk");
                 SDKManager.ExitGameSdk();
             }
         }
-        if (fading &&  Time.time - startFadingTime >= 2)
+        if (fading && Time.unscaledTime - startFadingTime >= ExitPressWindow)
         {
             startFadingTime = 0;
             fading = false;
@@ -117,6 +127,14 @@
 
     void OnApplicationFocus(bool isFocus)
     {
+        // A press made before the game lost focus must not pair with one after it returns, and
+        // this has to happen even when there is no socket to notify.
+        if (!isFocus)
+        {
+            fading = false;
+            startFadingTime = 0;
+        }
+
         if (socketMgr == null)
             return;
 
